The perpendicular helpers in the UI geometry class give NaN when the line has zero length, for example a line ROI whose two ends sit on the same pixel. Both the distance to the line and the foot of the perpendicular then divide zero by zero, and the NaN spreads into ROI sizes and drawing. These helpers also only know infinite lines. There is no way to ask for the nearest point on, or the distance to, the segment between a line's ends, which hit-testing and snapping onto a line ROI need. Degenerate lines should give finite answers, and segment-bounded queries should be available.

GetVerticalDistance takes the absolute value of the cross-product area from SideArea and divides it by GetDistance(line.Start, line.End). GetVerticalPoint computes the projection parameter t by dividing a dot product by dx*dx + dy*dy. Then it returns Start + t·(End − Start). Both divisors are the length of the line, or its square. When Start equals End, the numerators are zero too, so both methods compute 0/0.

Take the point (5,5) and a line whose ends are both at (2,2). Today GetVerticalDistance returns NaN and GetVerticalPoint returns (NaN, NaN). The rotated-rectangle code measures distances from InitLine while the user drags. That line is probably of zero length right after a click that has not moved yet, so NaN probably reaches the rectangle's size there. After the change, the distance is the distance to the start point, sqrt(9 + 9) ≈ 4.243, and the foot is (2,2). That is the only sensible limit when the whole line is a single point.

I only want to change the degenerate case. Every result callers get today for a real line must stay bit for bit the same. So I test for exactly zero rather than against a small tolerance. A tolerance such as 1e-6 would change the answers for very short but real lines. A zero-length line is the only case that produces NaN today, and any positive length, however tiny, still gives a finite quotient. In GetVerticalDistance I compute the length once, return the point-to-start distance when it is zero, and otherwise divide the SideArea exactly as before.

For the foot of the perpendicular I split the calculation into two private helpers. Projection returns t, with 0 at the start and 1 at the end, and returns 0 when the squared length is zero. PointAt turns t back into a point. The formulas stay the same as the present GetVerticalPoint. The differences are still float subtractions, widened to double, and the result is still cast back to float. Existing callers such as ViewerRoi, which snap a dragged point onto Annulus.EndLine or a rotated rectangle edge, get the same coordinates as now.

The split is the reason not to just patch the degenerate case inside GetVerticalPoint. The segment-bounded queries need the same t. Copying the projection a second time would leave two versions of the formula that could drift apart. One of them might also miss the zero-length guard.

The segment queries are two new public methods beside GetVerticalPoint. GetSegmentPoint clamps t to the range 0 to 1 with Math.Max and Math.Min before it calls PointAt. GetSegmentDistance measures from the point to that clamped foot with the existing GetDistance(PointContour, PointContour) overload.

Take the line (0,0)–(10,0) and the point (15,4). GetVerticalPoint gives (15,0) and GetVerticalDistance gives 4, because the infinite line passes under the point. GetSegmentPoint gives (10,0) and GetSegmentDistance gives sqrt(25 + 16) ≈ 6.403, which is what a hit test against the drawn line needs. For the point (4,3), both pairs agree: the foot is (4,0) and the distance is 3.

I could also add an optional clamp flag to GetVerticalPoint, but a default parameter changes the method's signature. That is a compatibility risk for compiled callers. The name "Vertical" also already promises a perpendicular, which a clamped end point is not. Separate methods with their own names keep the meaning of the existing ones intact.

Edge cases follow from the shared helpers. For a zero-length line, Projection returns 0, so GetSegmentPoint also returns the start point, and GetSegmentDistance equals the new GetVerticalDistance. When the clamp is hit, t is exactly 0 or 1. For t equal to 0, PointAt returns Start exactly. For t equal to 1, it returns End only up to rounding: the difference of two floats is taken in float and can round, so adding it back to Start need not give End again. SideForPointToLine already returns 0 for a degenerate line, because Math.Sign of a zero area is 0. That behaviour is fine, but the comment should say so, so that a caller does not read it as "the point is on the line" in a meaningful sense. I also extend the two docs for the perpendicular methods to state the zero-length fallback, since the current wording would otherwise be silent on the new behaviour.

Nothing else in the file depends on these methods. GetCenter and GetArcPoint stay untouched, and so does the public name of every existing method, so the calls in VisionImage, ViewerRoi and RotatedRectangleContour compile and behave as before on real lines.

A test should pin down that the distance and the foot are finite for a zero-length line, with the values above. It should check that a horizontal line and an oblique line give the same feet and distances as the present formulas, compared exactly. It should check that a point beyond either end gets clamped to that end by GetSegmentPoint and that GetSegmentDistance matches. It should also cover a point whose foot lies inside the segment, where both pairs of methods must agree.

@@ -71,25 +71,45 @@
         }
 
         /// <summary>
-        /// Distance from the point to the line through the line's two points
+        /// Distance from the point to the line through the line's two points;
+        /// a line of zero length counts as its start point
         /// </summary>
         public static double GetVerticalDistance(PointContour point, LineContour line)
         {
-            return Math.Abs(SideArea(point, line)) / GetDistance(line.Start, line.End);
+            double length = GetDistance(line.Start, line.End);
+            if (length == 0)
+                return GetDistance(point, line.Start);
+            return Math.Abs(SideArea(point, line)) / length;
         }
 
         /// <summary>
-        /// The foot of the perpendicular from the point to the line
+        /// The foot of the perpendicular from the point to the line through the line's two points;
+        /// the start point when the line has zero length
         /// </summary>
         public static PointContour GetVerticalPoint(PointContour point, LineContour line)
         {
-            double dx = line.End.X - line.Start.X, dy = line.End.Y - line.Start.Y;
-            double t = ((point.X - line.Start.X) * dx + (point.Y - line.Start.Y) * dy) / (dx * dx + dy * dy);
-            return new PointContour((float)(line.Start.X + t * dx), (float)(line.Start.Y + t * dy));
+            return PointAt(line, Projection(point, line));
         }
 
         /// <summary>
-        /// Which side of the line, from its start to its end, the point lies on: 1, -1, or 0 on the line
+        /// The point of the segment between the line's start and end that is nearest to the point
+        /// </summary>
+        public static PointContour GetSegmentPoint(PointContour point, LineContour line)
+        {
+            return PointAt(line, Math.Max(0, Math.Min(1, Projection(point, line))));
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment between the line's start and end
+        /// </summary>
+        public static double GetSegmentDistance(PointContour point, LineContour line)
+        {
+            return GetDistance(point, GetSegmentPoint(point, line));
+        }
+
+        /// <summary>
+        /// Which side of the line, from its start to its end, the point lies on: 1, -1, or 0 on the line;
+        /// every point gives 0 for a line of zero length
         /// </summary>
         public static double SideForPointToLine(PointContour point, LineContour line)
         {
@@ -100,5 +120,28 @@
         {
             return (point.X - line.Start.X) * (line.End.Y - line.Start.Y) - (point.Y - line.Start.Y) * (line.End.X - line.Start.X);
         }
+
+        /// <summary>
+        /// Position of the foot of the perpendicular along the line: 0 at its start, 1 at its end;
+        /// 0 for a line of zero length
+        /// </summary>
+        private static double Projection(PointContour point, LineContour line)
+        {
+            double dx = line.End.X - line.Start.X, dy = line.End.Y - line.Start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return 0;
+            return ((point.X - line.Start.X) * dx + (point.Y - line.Start.Y) * dy) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The point at the position along the line, 0 at its start and 1 at its end
+        /// </summary>
+        private static PointContour PointAt(LineContour line, double t)
+        {
+            return new PointContour(
+                (float)(line.Start.X + t * (line.End.X - line.Start.X)),
+                (float)(line.Start.Y + t * (line.End.Y - line.Start.Y)));
+        }
     }
 }
